Every time the battle tutorial starts, the player has to click through the same three tips dialogs (falling blocks, events, sudden death) before the fight begins. This happens even when the tutorial is replayed in the same session and the player has already read them all. For a player who replays the tutorial, this is tedious. Once the tips have been read to the end, later runs in the same session should go straight from the start cut-in to the battle. The game should be able to switch this off so the tips always appear. A run abandoned partway through the tips should still show them next time.

The sequence steps through a private state enum. After the start cut-in closes, it enters eTIPS_FALL_BLOCK, then eTIPS_EVENT, then eTIPS_SUDDEN_DEATH, and then eUPDATE. The three tips states are identical except for the title text id, the info text id and the icon passed to UIUtility.OpenDialog. Each opens its dialog on the first frame, guarded by GetSequenceInit. Each then waits for GetPushDialogType to report ePUSH_OK before changing to the next state. Nothing records that the player has been through them, so a second run repeats all three. The sequence object is created fresh by the tutorial manager whenever eUPDATE_BATTLE is entered, so nothing carries over between runs.

Because a new TutorialSequenceBattle is built for each run, per-run fields cannot remember anything. The "already read" fact has to be static. I add a private static s_bTipsSeen and a public static switch, SkipTipsOnceSeen. The switch is the option a menu or debug setting can turn off to force the tips every time. It defaults to true, which is the behaviour being asked for. It is a plain public static field, in line with the file's public const fields. It is the only name other code needs to know.

Bolting a skip check onto each of the three copied cases would work. It would also mean three more copies of the same logic, and every future tip would need its own enum member and case. Since the three cases differ only in data, I turn them into a small table, TIPS_TABLE. Each entry is a TipsData of title id, info id and icon id, kept in the current order. A single eTIPS state walks the table with an index. The skip decision then sits at the one place where the sequence leaves the start cut-in, and "seen" is set at the one place where the last tip is acknowledged.

Walking the table inside one state needs care. Before, moving to the next tip was a ChangeSequence to a different state, which reset the init flag. Here the next tip belongs to the same state. I do not rely on ChangeSequence to the current state resetting anything, because that is probably UtilSequence-specific and I have not checked it. On ePUSH_OK I increment m_iTipsIndex and call SetSequenceInit( false ) directly. On the next frame the init block runs first and opens the next dialog, and only then is the push type checked. That is the same order of operations as with the separate states, so a stale ePUSH_OK should not skip a tip any more than it could before.

The dialog opening moves into a private helper, OpenTipsDialog. It builds the two strings from GameTextManager.GetText, passes them by ref to UIUtility.OpenDialog with eDIALOG_OK and the entry's icon, and sets the decide sound to eID_SE_ENTER0, exactly as each case does today. Keeping that in one method leaves the Update switch short and makes the table the only thing to touch when tips change.

s_bTipsSeen becomes true only when ePUSH_OK arrives on the last entry, that is when m_iTipsIndex reaches TIPS_TABLE.Length. If a run ends partway through the tips, the flag stays false and the next run shows them again. That covers the fade-out path that leads to Finish, and any other exit. The task asks for exactly that: only reading to the end counts.

Skipping raises a real problem in eUPDATE. That state waits for UIUtility.IsClosed( UI.EUI_PARTS_ID.eID_DIALOG ) before it stops the BGM, switches input to eACTION and calls BattleManager.StartBattle. The wait is there because ePUSH_OK is visible while the dialog is still closing. When the tips are skipped, no dialog was ever opened in this run. Whether IsClosed reports true for a part that was never opened probably depends on the UI manager, and I would rather not rely on it. I add a per-run m_bDialogOpened, set when a tips dialog opens. The battle start waits for the dialog to close only when one was opened, and I update the comment there to say so. With tips shown, eUPDATE behaves exactly as it does now.

StartSequence resets m_iTipsIndex to 0 and m_bDialogOpened to false before entering eSTART_CUT. On a fresh instance this changes nothing. It keeps the state explicit in case the manager ever reuses an instance. The start cut-in is untouched: it always plays, and the skip applies only to the dialogs after it.

Take a first run in a session with SkipTipsOnceSeen at its default of true. Today the start cut-in closes, the three dialogs follow in order, and the battle starts after the last one closes. With the new lines, s_bTipsSeen is false, so the cut-in leads to eTIPS with index 0. Three OK presses take the index to 1, 2 and then 3. At 3, which equals TIPS_TABLE.Length, s_bTipsSeen becomes true and the state moves to eUPDATE. The battle starts once the dialog has closed. The player sees the same thing as today.

Now a second run in the same session. Today it repeats all three dialogs. With the new lines the start cut-in closes and the sequence goes straight to eUPDATE. m_bDialogOpened is false, so on the next frame the BGM stops, input switches to eACTION and the battle starts. If SkipTipsOnceSeen is set to false, the second run shows all three dialogs again, as today. If the player leaves the first run after the second tip, s_bTipsSeen is still false and the next run starts from the first tip.

Nothing outside this file changes. GetNextSequence still returns eEND. StartLoad, SetupSequence and Finish are untouched, and the manager still constructs the class the same way. The enum is private, so merging its three tips members into eTIPS breaks no one. The text ids, icons and sound used for each tip are the same values in the same order, now taken from the table.

Three things are worth pinning down in a test or a manual check. First, a complete first run sets the seen flag and a second run starts the battle without any dialog and without getting stuck in eUPDATE. Second, a run abandoned mid-tips leaves the flag clear. Third, with the switch off, the dialogs always appear. It is also worth confirming that each OK press advances exactly one tip, so that the same-state re-init through SetSequenceInit( false ) does not double-skip on the frame the push is read.

@@ -19,13 +19,45 @@
 		eNONE,
 
 		eSTART_CUT,				// 開始カットイン
-		eTIPS_FALL_BLOCK,		// 落ち物説明
-		eTIPS_EVENT,			// イベント説明
-		eTIPS_SUDDEN_DEATH,		// サドンデス説明
+		eTIPS,					// Tips dialogs (falling blocks, events, sudden death)
 		eUPDATE,				// チュートリアルアップデート
 		eEND_CUT,				// チュートリアルクリアカットイン
 	}
 	private UtilSequence<ESTATE> m_eState = new UtilSequence<ESTATE>();
+
+	/// <summary>
+	/// One tips dialog shown before the battle.
+	/// </summary>
+	struct TipsData
+	{
+		public GameText.EGAMEID	m_eTitle;
+		public GameText.EGAMEID	m_eInfo;
+		public UI.EICON_ID		m_eIcon;
+
+		public TipsData( GameText.EGAMEID eTitle, GameText.EGAMEID eInfo, UI.EICON_ID eIcon )
+		{
+			m_eTitle	= eTitle;
+			m_eInfo		= eInfo;
+			m_eIcon		= eIcon;
+		}
+	}
+	// Tips dialogs in display order.
+	private static readonly TipsData[] TIPS_TABLE = new TipsData[]
+	{
+		new TipsData( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_TITLE_00, GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_INFO_00, UI.EICON_ID.eID_ICON_TUTORIAL_BATTLE_00 ),	// 落ち物説明
+		new TipsData( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_TITLE_01, GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_INFO_01, UI.EICON_ID.eID_ICON_TUTORIAL_BATTLE_01 ),	// イベント説明
+		new TipsData( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_TITLE_02, GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_INFO_02, UI.EICON_ID.eID_ICON_TUTORIAL_BATTLE_02 ),	// サドンデス説明
+	};
+
+	/// <summary>
+	/// When true, the tips dialogs are skipped once they have been read to the end in this session.
+	/// </summary>
+	public static bool SkipTipsOnceSeen = true;
+	// Set when the last tips dialog has been acknowledged. Kept across runs of the tutorial.
+	private static bool s_bTipsSeen = false;
+
+	private int		m_iTipsIndex		= 0;
+	private bool	m_bDialogOpened		= false;
 
 
 
@@ -85,6 +117,8 @@
 		ScrapDollInputManager.ChangeInputType( EINPUT_TYPE.eUI );	// バトル開始直前のシーンから入力も制御できるようにUI入力時にしておく
 		TutorialManager.SetPlayerPlayableAction( TutorialManager.EPLAYABLE_ACTION_FLAG.eALL );
 
+		m_iTipsIndex	= 0;
+		m_bDialogOpened	= false;
 		m_eState.ChangeSequence( ESTATE.eSTART_CUT );
 	}
 
@@ -103,60 +137,47 @@
 				}
 				if( UIUtility.IsClosed( UI.EUI_PARTS_ID.eBATTLE_TUTORIAL_START_CUT ) )
 				{
-					m_eState.ChangeSequence( ESTATE.eTIPS_FALL_BLOCK );
-				}
-				break;
-			case ESTATE.eTIPS_FALL_BLOCK:
+					// Tips already read to the end in this session can be skipped.
+					if( SkipTipsOnceSeen && s_bTipsSeen )
+					{
+						m_eState.ChangeSequence( ESTATE.eUPDATE );
+					}
+					else
+					{
+						m_eState.ChangeSequence( ESTATE.eTIPS );
+					}
+				}
+				break;
+			case ESTATE.eTIPS:
 				if( !m_eState.GetSequenceInit() )
 				{
-					string szTitle	= GameTextManager.GetText( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_TITLE_00 );
-					string szInfo	= GameTextManager.GetText( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_INFO_00 );
-					UIUtility.OpenDialog( EDIALOGTYPE.eDIALOG_OK, ref szTitle, ref szInfo, UI.EICON_ID.eID_ICON_TUTORIAL_BATTLE_00 );
-					UIUtility.DecideIDSet( SoundLabel.ESEID.eID_SE_ENTER0 );
+					OpenTipsDialog( m_iTipsIndex );
+					m_bDialogOpened = true;
 
 					m_eState.SetSequenceInit( true );
 				}
 				if( UIUtility.GetPushDialogType() == EDIALOGPUSHTYPE.ePUSH_OK )
 				{
-					m_eState.ChangeSequence( ESTATE.eTIPS_EVENT );
-				}
-				break;
-			case ESTATE.eTIPS_EVENT:
-				if( !m_eState.GetSequenceInit() )
-				{
-					string szTitle	= GameTextManager.GetText( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_TITLE_01 );
-					string szInfo	= GameTextManager.GetText( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_INFO_01 );
-					UIUtility.OpenDialog( EDIALOGTYPE.eDIALOG_OK, ref szTitle, ref szInfo, UI.EICON_ID.eID_ICON_TUTORIAL_BATTLE_01 );
-					UIUtility.DecideIDSet( SoundLabel.ESEID.eID_SE_ENTER0 );
-
-					m_eState.SetSequenceInit( true );
-				}
-				if( UIUtility.GetPushDialogType() == EDIALOGPUSHTYPE.ePUSH_OK )
-				{
-					m_eState.ChangeSequence( ESTATE.eTIPS_SUDDEN_DEATH );
-				}
-				break;
-			case ESTATE.eTIPS_SUDDEN_DEATH:
-				if( !m_eState.GetSequenceInit() )
-				{
-					string szTitle	= GameTextManager.GetText( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_TITLE_02 );
-					string szInfo	= GameTextManager.GetText( GameText.EGAMEID.eTUTORIAL_BATTLE_TIPS_DIALOG_INFO_02 );
-					UIUtility.OpenDialog( EDIALOGTYPE.eDIALOG_OK, ref szTitle, ref szInfo, UI.EICON_ID.eID_ICON_TUTORIAL_BATTLE_02 );
-					UIUtility.DecideIDSet( SoundLabel.ESEID.eID_SE_ENTER0 );
-
-					m_eState.SetSequenceInit( true );
-				}
-				if( UIUtility.GetPushDialogType() == EDIALOGPUSHTYPE.ePUSH_OK )
-				{
-					m_eState.ChangeSequence( ESTATE.eUPDATE );
+					++m_iTipsIndex;
+					if( m_iTipsIndex < TIPS_TABLE.Length )
+					{
+						// Stay in this state and open the next tips dialog on the next frame.
+						m_eState.SetSequenceInit( false );
+					}
+					else
+					{
+						s_bTipsSeen = true;
+						m_eState.ChangeSequence( ESTATE.eUPDATE );
+					}
 				}
 				break;
 			case ESTATE.eUPDATE:
 				if( !m_eState.GetSequenceInit() )
 				{
 					// ePUSH_OK can be seen before the dialog finishes closing, so starting the
-					// battle waits until the dialog is closed.
-					if( UIUtility.IsClosed( UI.EUI_PARTS_ID.eID_DIALOG ) )
+					// battle waits until the dialog is closed. When the tips were skipped no
+					// dialog was opened and there is nothing to wait for.
+					if( !m_bDialogOpened || UIUtility.IsClosed( UI.EUI_PARTS_ID.eID_DIALOG ) )
 					{
 						SoundManager.StopCurrentBGM( 0.5f );
 
@@ -182,6 +203,16 @@
 	}
 
 
+	// Opens the tips dialog for the given entry of TIPS_TABLE.
+	private void OpenTipsDialog( int iIndex )
+	{
+		string szTitle	= GameTextManager.GetText( TIPS_TABLE[iIndex].m_eTitle );
+		string szInfo	= GameTextManager.GetText( TIPS_TABLE[iIndex].m_eInfo );
+		UIUtility.OpenDialog( EDIALOGTYPE.eDIALOG_OK, ref szTitle, ref szInfo, TIPS_TABLE[iIndex].m_eIcon );
+		UIUtility.DecideIDSet( SoundLabel.ESEID.eID_SE_ENTER0 );
+	}
+
+
 	// 終了
 	public override void Finish()
 	{
